BuildUI for the flower slot screen is one long coroutine that wires three bundles together, and the pieces are not as independent as its comments claim. If the game panel does not load, setting up the machine still writes to the panel's labels, so the build throws and the loading screen stays up. Panel captions also wait for the machine for no reason. Please restructure it so a failed load costs only its own part, captions appear whenever the panel does, and each readout is set up in one place. Slot and the activity row getters should also return null after closing, as documented.

BuildUI loads the game panel, the lobby item bar and the machine model in turn, and its summary says that each result is null-checked on its own, so a failed load skips only its own wiring. That is true of the three if statements but not of what sits inside the last one. The machine branch calls SetWords and then writes mAuthObj.text, and both of those belong to the panel. The promise in the summary is the behaviour I want, so the code should be brought up to it.

Take the case where the panel load gives null and the machine model arrives. Under the present lines mAuthObj has never been assigned, because its lookup sits in the skipped panel branch. The machine branch adds the OFlowerSlot, copies the launch data and then calls SetWords, whose captions hang under a panel that does not exist. Even if that call got through, the next statement would dereference a null mAuthObj. The coroutine dies there, before HideLoading, and the player is left looking at the loading screen.

There is a second trap behind the first. mInfoList is created only inside the panel branch, when the first named row is found, yet SetInfoListPosition(mInfoList) runs unconditionally and begins by reading m_InfoList[0]. With no panel that is an index into a null array, so the build also throws when the panel and the machine are both missing. Fixing only the machine branch would move the failure a few lines down, so both have to change together.

The size of the coroutine is what hides this. Each numeric readout is looked up in one list and initialised in another list much further down, with the bonus title, the authorisation label and the info rows in between. Every read of the launch data repeats a cast through object. It is hard to see which statements depend on which bundle, and that is how a panel write ends up under a machine check.

So I sort the work by what it needs. Whatever needs only the panel goes into WirePanel, called when the panel is present. The machine branch keeps only the copying of values onto mSlot. The authorisation label and the activity row need both, so they sit under a condition that tests mPanel_Slot and mSlot together. Their own statements stay exactly as they are, including the choice between the two label texts.

I could instead wrap the offending statements in null checks where they stand. That would stop the exceptions but keep the tangle, and the next panel write placed under the machine check would bring the problem back. Giving up on the whole build when the panel fails is another option, but the existing code clearly means to carry on: a missing machine is already tolerated, since the wait loop tests Slot for null first.

SetWords moves to the panel step because the captions are text for panel labels and take nothing from the machine. When everything loads, the labels end up with the same text, only earlier, and still behind the loading screen. When the machine alone is missing, the captions are now filled in, whereas today they keep whatever text the prefab carries. That is a visible difference, and a sensible one.

For the readouts I use two small helpers that find the child, add the OUINum and initialise it. AddInfoNum takes the path under SlotInfo and the number kind, and always passes 2 and 0. AddReadout takes the full path and always passes eNumKind.ALL with 0 and 0. I keep those numbers as literals inside the helpers rather than turning them into parameters, because the two groups use only those two combinations and a bare pair of numbers at each call would say nothing.

As a concrete check, mRB today is found at Panel_FlowerSlot/InfoContainer/SlotInfo/RB/Num and later initialised with an empty name, LITE, 2 and 0. AddInfoNum("RB/Num", eNumKind.LITE) builds the same path and makes the same Init call. mCount3 comes from F_numeral/COUNT2/COUNT, not COUNT/COUNT2, which belongs to mCount2; those two are easy to swap, so I check them separately. The one difference is that each component is initialised right after it is added instead of after all of them exist. Init receives no reference to the other readouts, so this is probably harmless.

The bonus money pair does not fit either helper. Its number is hidden before Init runs, and it uses the name "Get gold" with eNumKind.HIDE. I give it its own method and keep that order, since initialising before hiding could behave differently. The info rows also get their own method, with the same names in the same order, because SetInfoListPosition relies on entry 0 being the anchor.

The launch data is cast once, at the point where GameType is first read, which is still after ShowLoading. A value of the wrong type therefore throws InvalidCastException at the same moment as before. The item bar, the machine, the role's game kind and the welcome message then all read from the same vData, and each field goes to the same destination as today.

CloseUI needs attention too, since the new joint condition trusts mSlot. Its summary says getters return null after the UI is closed, but mSlot, mActCycleObj and mActCycleLabel are not among the references it drops. If the same UI object is built again and the machine fails to load, the reference from the previous visit should not be what decides anything. Clearing the three makes the summary true. The debug manager reaches through Slot to the machine, so it should do that only while the screen is open, which is probably already how it is used.

Carrying on without the panel does not make the machine playable. OFlowerSlot assigns to UI.Coin.Value and UI.Credit.Value directly, and those getters are null without a panel, so it will probably throw in its own code once credits are shown. It still has to be checked whether its initialisation reaches IsInitFinish in that state, because the loading screen waits for that flag. What I can settle here is that this coroutine no longer fails on its own account.

A test should cover the four combinations of panel and machine loaded or missing. With both present, every readout getter except JPMoney is non-null, the bonus title and number start hidden, and the info rows are stacked as before. With only the panel, the captions are filled and the loading screen goes away. With neither, the build runs past the stacking to HideLoading. With only the machine, mSlot carries the launch values and no panel label is touched. After CloseUI, Slot, ActCycleObj and ActCycleLabel should all be null.

@@ -49,6 +49,9 @@
 
     public int Flower_Num = 50201; // 花球名稱編號內容編號開始值
 
+    private const string Info_Path = "Panel_FlowerSlot/InfoContainer/SlotInfo/";
+    private const string Numeral_Path = "Panel_FlowerSlot/UI/F_numeral/";
+
     public UISprite BonusMoneyTitle
     {
         get { return mBonusMoneyTitle; }
@@ -145,7 +148,7 @@
         get { return mInfoList; }
     }
     /// <summary>
-    /// Releases the same references the constructor nulls, then runs the base close. Getters return
+    /// Releases every reference BuildUI fills, then runs the base close. Object getters return
     /// null after the UI is closed.
     /// </summary>
     public override void CloseUI()
@@ -175,14 +178,18 @@
         mItemBar = null;
         GameType = 0;
         mSettingInfo = null;
+        mSlot = null;
+        mActCycleObj = null;
+        mActCycleLabel = null;
         base.CloseUI();
     }
 
     /// <summary>
-    /// vValue must be an rUI_SlotData. It is cast through object at each use, so any other type
-    /// throws InvalidCastException. The three bundle loads reuse one TResObject and run in
-    /// sequence: game panel, lobby item bar, machine model. Each result is null-checked on its own,
-    /// so a failed load skips only its own wiring.
+    /// vValue must be an rUI_SlotData. It is cast through object once, so any other type throws
+    /// InvalidCastException. The three bundle loads reuse one TResObject and run in sequence: game
+    /// panel, lobby item bar, machine model. Each result is null-checked on its own, and whatever
+    /// needs both the panel and the machine checks for both, so a failed load skips only the
+    /// wiring that depends on it.
     /// </summary>
     public override IEnumerator BuildUI<T>(TShell vShell, T vValue)
     {
@@ -197,97 +204,19 @@
         mUIMgr.ShowLoading(mShell, true);
 
         // Read before any loading so the game type is available as soon as the coroutine starts.
-        GameType = (((rUI_SlotData)zValue).GameType);
-
-        vPath = Const_Common.GetGameBundle(((rUI_SlotData)zValue).GameType, eBundleKind.None);
+        rUI_SlotData vData = (rUI_SlotData)zValue;
+        GameType = vData.GameType;
+
+        vPath = Const_Common.GetGameBundle(vData.GameType, eBundleKind.None);
         // The panel is loaded from the game bundle chosen by GameType with eBundleKind.None.
         yield return GameInfo.CoroutineMgr.StartCoroutine(GameInfo.DataMgr.LoadBundle(vPath, "Panel_FlowerSlot", vObject, true));
         mPanel_Slot = vObject.Obj as GameObject;
-        // Every FindChild lookup below assumes this panel layout. A missing child makes
-        // AddComponent or GetComponent fail on a null result.
         if (mPanel_Slot != null)
         {
             this.AddToBone(mPanel_Slot, string.Empty, eBone.Orginal);
-            //ID
-            mRegID = this.FindChild("Panel_FlowerSlot/InfoContainer/SlotInfo/ID/RegID").AddComponent<OUINum>();
-            //桌號
-            mTableID = this.FindChild("Panel_FlowerSlot/InfoContainer/SlotInfo/ID/TableID").AddComponent<OUINum>();
-            //投注金額
-            mCoin = this.FindChild("Panel_FlowerSlot/InfoContainer/SlotInfo/Coin/Num").AddComponent<OUINum>();
-            //總轉次數
-            mTotalCycle = this.FindChild("Panel_FlowerSlot/InfoContainer/SlotInfo/TotalCycle/Num").AddComponent<OUINum>();
-            //目前轉次
-            mCycle = this.FindChild("Panel_FlowerSlot/InfoContainer/SlotInfo/Cycle/Num").AddComponent<OUINum>();
-            //RB、BB次數
-            mRB = this.FindChild("Panel_FlowerSlot/InfoContainer/SlotInfo/RB/Num").AddComponent<OUINum>();
-            mBB = this.FindChild("Panel_FlowerSlot/InfoContainer/SlotInfo/BB/Num").AddComponent<OUINum>();
-            //分數
-            mCredit = this.FindChild("Panel_FlowerSlot/UI/F_numeral/CREDIT").AddComponent<OUINum>();
-            //拉霸轉次
-            mCount = this.FindChild("Panel_FlowerSlot/UI/F_numeral/COUNT/COUNT").AddComponent<OUINum>();
-            mCount2 = this.FindChild("Panel_FlowerSlot/UI/F_numeral/COUNT/COUNT2").AddComponent<OUINum>();
-            mCount3 = this.FindChild("Panel_FlowerSlot/UI/F_numeral/COUNT2/COUNT").AddComponent<OUINum>();
-            //剩餘
-            mHit = this.FindChild("Panel_FlowerSlot/UI/F_numeral/HIT").AddComponent<OUINum>();
-            //跑馬燈
-            mLEDNum = this.FindChild("Panel_FlowerSlot/UI/F_L/LEDNUM/numeral").AddComponent<OUINum>();
-            //說明
-            mSettingInfo = this.FindChild("Panel_FlowerSlot/InfoContainer/SlotInfo/Button_Info").AddComponent<OUISettingInfo>();
-            mBonusMoneyTitle = this.FindChild("Panel_FlowerSlot/InfoContainer/SlotInfo/BonusMoney/Title").GetComponent<UISprite>();
-
-            // The sprite name is "Get gold" followed by the player's language string, so each
-            // language needs its own sprite. The title and the number both start hidden.
-            mBonusMoneyTitle.spriteName = "Get gold"+GameInfo.RoleMgr.LanguageString;
-
-            mBonusMoneyTitle.gameObject.SetActive(false);
-            mBonusMoney = this.FindChild("Panel_FlowerSlot/InfoContainer/SlotInfo/BonusMoney/Number").AddComponent<OUINum>();
-            mBonusMoney.gameObject.SetActive(false);
-
-            //授權編號
-            mAuthObj = this.FindChild("Panel_FlowerSlot/InfoContainer/SlotInfo/Auth/Value").GetComponent<UILabel>();
-
-            // Index order matters: SetInfoListPosition never moves entry 0 ("InfoBGs"), uses its
-            // position as the anchor, and stacks the rest in this order.
-            string[] vInfoList = { "InfoBGs", "Auth", "Coin", "BB", "RB", "ActLimited" };
-            for (int i = 0; i < vInfoList.Length; i++)
-            {
-                if (this.FindChild("Panel_FlowerSlot/InfoContainer/SlotInfo/" + vInfoList[i]) != null)
-                {
-                    // The array is created on the first child found and sized for all six names.
-                    // Names that are not found leave null slots, and if none are found mInfoList
-                    // stays null.
-                    if(mInfoList == null)
-                        mInfoList = new GameObject[vInfoList.Length];
-                    mInfoList[i] =this.FindChild("Panel_FlowerSlot/InfoContainer/SlotInfo/" + vInfoList[i]).gameObject;
-                }
-            }
            
-            // The ID fields use eNumKind.ALL and the info counters use LITE. The credit and count
-            // readouts use ALL with both numeric arguments set to 0.
-            mRegID.Init(string.Empty, eNumKind.ALL, 2, 0);
-            mTableID.Init(string.Empty, eNumKind.ALL, 2, 0);
-            mCoin.Init(string.Empty, eNumKind.LITE, 2, 0);
-            mTotalCycle.Init(string.Empty, eNumKind.LITE, 2, 0);
-
-            mCycle.Init(string.Empty, eNumKind.LITE, 2, 0);
-
-            mRB.Init(string.Empty, eNumKind.LITE, 2, 0);
-
-            mBB.Init(string.Empty, eNumKind.LITE, 2, 0);
-
-            mCredit.Init(string.Empty, eNumKind.ALL, 0, 0);
-
-            mCount.Init(string.Empty, eNumKind.ALL, 0, 0);
-
-			mCount2.Init(string.Empty, eNumKind.ALL, 0, 0);
-
-			mCount3.Init(string.Empty, eNumKind.ALL, 0, 0);
-
-            mHit.Init(string.Empty, eNumKind.ALL, 0, 0);
-
-            mLEDNum.Init(string.Empty, eNumKind.ALL, 0, 0);
-
-            mBonusMoney.Init("Get gold", eNumKind.HIDE, 0, 0);
+            // Widgets first; the handlers below are hooked up once they all exist.
+            WirePanel();
 
 
             // Registers Button_Quit as the exit handler, so quitting goes through CheckCanQuit.
@@ -313,15 +242,15 @@
             mItemBar = mPanel_ItemBar.AddComponent<OUIItemBar>();
             mItemBar.UI = this;
 
-            mItemBar.IsActivity = (((rUI_SlotData)zValue).IsActivity);
-            mItemBar.GameRate = (((rUI_SlotData)zValue).ExchengRate);
-            mItemBar.GameKind = (((rUI_SlotData)zValue).GameType);
+            mItemBar.IsActivity = vData.IsActivity;
+            mItemBar.GameRate = vData.ExchengRate;
+            mItemBar.GameKind = vData.GameType;
             //成就
             mItemBar.AchKind = 11;
         }
 
         //開始載入機台
-        vPath = Const_Common.GetGameBundle(((rUI_SlotData)zValue).GameType, eBundleKind.Items);
+        vPath = Const_Common.GetGameBundle(vData.GameType, eBundleKind.Items);
         // The machine model comes from the game's Items bundle and attaches to the Common bone,
         // not Orginal like the panels.
         yield return GameInfo.CoroutineMgr.StartCoroutine(GameInfo.DataMgr.LoadBundle(vPath, "Item_FlowerSlot", vObject, true));
@@ -330,19 +259,21 @@
         {
             this.AddToBone(mModel_Slot, string.Empty, eBone.Common);
             mSlot = mModel_Slot.AddComponent<OFlowerSlot>();
-            mSlot.IsActivity = (((rUI_SlotData)zValue).IsActivity);
-
-            mSlot.RegID = ((rUI_SlotData)zValue).RegID;
-            mSlot.TableID = ((rUI_SlotData)zValue).TableID;
-
-            mSlot.BetRate = (((rUI_SlotData)zValue).CoinRate);
-
-            mSlot.LimitMoney = (((rUI_SlotData)zValue).SmallMoney);
-            mSlot.ExchengRate = (((rUI_SlotData)zValue).ExchengRate);
-            mSlot.ShopIntroduction = (((rUI_SlotData)zValue).Introduction);
-            // SetWords runs only after the slot exists, but it reads labels from the panel loaded
-            // earlier.
-            SetWords();
+            mSlot.IsActivity = vData.IsActivity;
+
+            mSlot.RegID = vData.RegID;
+            mSlot.TableID = vData.TableID;
+
+            mSlot.BetRate = vData.CoinRate;
+
+            mSlot.LimitMoney = vData.SmallMoney;
+            mSlot.ExchengRate = vData.ExchengRate;
+            mSlot.ShopIntroduction = vData.Introduction;
+        }
+
+        if (mPanel_Slot != null && mSlot != null)
+        {
+            // Everything in this block shows machine values on the game panel, so it needs both.
                 
             // A VIP level of 0 shows a yellow colour-tagged trial label. Otherwise the exchange
             // rate is shown as a ratio, for example 10 gives "10:1".
@@ -383,14 +314,14 @@
         // The loading screen was shown at the start of BuildUI. Everything after this line happens
         // with the machine ready.
         mUIMgr.HideLoading(mShell);
-        GameInfo.RoleMgr.GameKind = ((rUI_SlotData)zValue).GameType;
+        GameInfo.RoleMgr.GameKind = vData.GameType;
 
         GameInfo.SlotMgr.LoadHistoryRecord();
         Send_IntoScene();
 
         // The welcome message's button calls Button_WelcomeMsg, which starts the coin change on
         // the slot and closes the message.
-        GameInfo.UIMgr.OpenUI<rUI_WelcomeMsg>(eUI.WelcomeMsg,new rUI_WelcomeMsg(Const_Common.GetDataString(40010), ((rUI_SlotData)zValue).Introduction + Const_Common.GetDataString(50007), Button_WelcomeMsg));
+        GameInfo.UIMgr.OpenUI<rUI_WelcomeMsg>(eUI.WelcomeMsg,new rUI_WelcomeMsg(Const_Common.GetDataString(40010), vData.Introduction + Const_Common.GetDataString(50007), Button_WelcomeMsg));
 
         // Disposed only once all three loads have finished, since each one writes into the same
         // holder.
@@ -399,6 +330,100 @@
     }
 
 
+
+    /// <summary>
+    /// Sets up every widget that needs only the game panel. The lookups assume the panel layout, so
+    /// a missing child makes AddComponent or GetComponent fail on a null result.
+    /// </summary>
+    private void WirePanel()
+    {
+        // The ID fields use eNumKind.ALL and the info counters use LITE.
+        //ID
+        mRegID = AddInfoNum("ID/RegID", eNumKind.ALL);
+        //桌號
+        mTableID = AddInfoNum("ID/TableID", eNumKind.ALL);
+        //投注金額
+        mCoin = AddInfoNum("Coin/Num", eNumKind.LITE);
+        //總轉次數
+        mTotalCycle = AddInfoNum("TotalCycle/Num", eNumKind.LITE);
+        //目前轉次
+        mCycle = AddInfoNum("Cycle/Num", eNumKind.LITE);
+        //RB、BB次數
+        mRB = AddInfoNum("RB/Num", eNumKind.LITE);
+        mBB = AddInfoNum("BB/Num", eNumKind.LITE);
+        //分數
+        mCredit = AddReadout(Numeral_Path + "CREDIT");
+        //拉霸轉次
+        mCount = AddReadout(Numeral_Path + "COUNT/COUNT");
+        mCount2 = AddReadout(Numeral_Path + "COUNT/COUNT2");
+        mCount3 = AddReadout(Numeral_Path + "COUNT2/COUNT");
+        //剩餘
+        mHit = AddReadout(Numeral_Path + "HIT");
+        //跑馬燈
+        mLEDNum = AddReadout("Panel_FlowerSlot/UI/F_L/LEDNUM/numeral");
+        //說明
+        mSettingInfo = this.FindChild(Info_Path + "Button_Info").AddComponent<OUISettingInfo>();
+        //授權編號
+        mAuthObj = this.FindChild(Info_Path + "Auth/Value").GetComponent<UILabel>();
+
+        WireBonusMoney();
+        WireInfoList();
+        SetWords();
+    }
+
+    /// <summary>
+    /// Adds a number to a child of SlotInfo. vChild is relative to Info_Path.
+    /// </summary>
+    private OUINum AddInfoNum(string vChild, eNumKind vKind)
+    {
+        OUINum vNum = this.FindChild(Info_Path + vChild).AddComponent<OUINum>();
+        vNum.Init(string.Empty, vKind, 2, 0);
+        return vNum;
+    }
+
+    /// <summary>
+    /// Adds a number to one of the machine's own displays. vFullPath starts at the panel root.
+    /// </summary>
+    private OUINum AddReadout(string vFullPath)
+    {
+        OUINum vNum = this.FindChild(vFullPath).AddComponent<OUINum>();
+        vNum.Init(string.Empty, eNumKind.ALL, 0, 0);
+        return vNum;
+    }
+
+    /// <summary>
+    /// The sprite name is "Get gold" followed by the player's language string, so each language
+    /// needs its own sprite. The title and the number both start hidden.
+    /// </summary>
+    private void WireBonusMoney()
+    {
+        mBonusMoneyTitle = this.FindChild(Info_Path + "BonusMoney/Title").GetComponent<UISprite>();
+        mBonusMoneyTitle.spriteName = "Get gold" + GameInfo.RoleMgr.LanguageString;
+        mBonusMoneyTitle.gameObject.SetActive(false);
+
+        mBonusMoney = this.FindChild(Info_Path + "BonusMoney/Number").AddComponent<OUINum>();
+        mBonusMoney.gameObject.SetActive(false);
+        mBonusMoney.Init("Get gold", eNumKind.HIDE, 0, 0);
+    }
+
+    /// <summary>
+    /// Collects the info rows. Names that are not found leave null slots, and if none are found
+    /// mInfoList stays null.
+    /// </summary>
+    private void WireInfoList()
+    {
+        // Index order matters: SetInfoListPosition never moves entry 0 ("InfoBGs"), uses its
+        // position as the anchor, and stacks the rest in this order.
+        string[] vInfoList = { "InfoBGs", "Auth", "Coin", "BB", "RB", "ActLimited" };
+        for (int i = 0; i < vInfoList.Length; i++)
+        {
+            if (this.FindChild(Info_Path + vInfoList[i]) == null)
+                continue;
+            if (mInfoList == null)
+                mInfoList = new GameObject[vInfoList.Length];
+            mInfoList[i] = this.FindChild(Info_Path + vInfoList[i]).gameObject;
+        }
+    }
 
     /// <summary>
     /// 設定機台名稱、投注金額、累積次數、已轉次數
@@ -563,8 +588,9 @@
     /// </summary>
     void SetInfoListPosition(GameObject[] m_InfoList)
     {
-        // Entry 0 is the anchor. If it is missing, nothing is moved at all.
-        if (m_InfoList[0] == null)
+        // Entry 0 is the anchor. If it is missing, or there is no list because the panel did not
+        // load, nothing is moved at all.
+        if (m_InfoList == null || m_InfoList[0] == null)
             return;
         Vector3 firstPosition = m_InfoList[0].transform.localPosition;
         int addHeight = 0;
